In the character shop, any drag in the middle of the screen navigates, however short. A tap that jitters by a pixel or two on release can jump to another character. Very short drags should count as taps, with a minimum length designers can tune per scene.

When the mouse or touch is released after a press that started inside the central zone, `Swipe` takes the vector from `firstPressPos` to `secondPressPos` and normalizes it. It then calls `OnNextCharacter` or `OnPrevCharacter` purely on direction: x must be negative or positive, and |y| must be under 0.5. Only a perfectly still tap is ignored, because `Normalize` turns a zero vector into zero and neither `x < 0` nor `x > 0` holds. Any other movement counts as a swipe at full strength, since normalizing throws the length away. A press-and-release that slides by a few pixels on a touchscreen therefore switches characters and plays the switch sound.

I want a length check before the direction test, exposed as a serialized field so it can be tuned in the inspector. The angle test gives no help, since it reads only the normalized vector. A fixed pixel threshold would feel very different on a phone and on a high-resolution tablet. So I express the minimum as a fraction of `Screen.width`, which uses the same pixel space as `Input.mousePosition`. The default is 0.05. A field that is new to an existing serialized component takes its initializer value, so scenes get the tuned default without being edited. The check returns early inside the `GetMouseButtonUp` block. That is the end of `Swipe`, so nothing else is skipped.

Take a screen 1080 pixels wide, where the minimum is 54 pixels. A drag of (-10, 2) today normalizes to about (-0.98, 0.20) and goes to the next character. With the check, its length of about 10.2 falls under 54 and nothing happens. The existing comment's example of (-100, 40) is about 108 pixels long, so it still passes and still goes to the next character. I update that comment to give the length, because on a wider screen the same drag could fall short.

A fraction of 0 brings back today's behaviour exactly. A test should pin down three things: a drag just under the minimum navigates nowhere, one at or above it navigates as before, and the start-zone and angle rules stay unchanged.

@@ -45,6 +45,9 @@
     Vector2 currentSwipe;
     Vector3 swipeVpPoint;
     bool canNavigate = true;
+    // Drags shorter than this fraction of the screen width count as taps and never navigate.
+    // Zero accepts any drag length.
+    [SerializeField] float minSwipeWidthFraction = 0.05f;
 
     void Awake()
     {
@@ -286,8 +289,14 @@
         {
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+            // Drags shorter than minSwipeWidthFraction of the screen width are taps, not swipes.
+            // On a screen 1080 pixels wide the default 0.05 needs at least 54 pixels.
+            if (currentSwipe.magnitude < minSwipeWidthFraction * Screen.width)
+                return;
+
             // After normalizing, |y| < 0.5 means within 30° of horizontal. For example, a drag of
-            // (-100, 40) becomes about (-0.93, 0.37) and goes to the next character.
+            // (-100, 40) is about 108 pixels long and becomes about (-0.93, 0.37), which goes to
+            // the next character.
             currentSwipe.Normalize();
 
             // A leftward swipe goes to the next character and a rightward one to the previous.
